Every destroyed enemy goes through gotEnemyKilled, which classifies the object's name by searching it again for each unit type in turn. A tank, the commonest unit, is only recognised after seven full searches that fail. During heavy fights the destroy path runs for many kills at once, so this repeated scanning is wasted work. Classification should take a single pass over the name. The result must not change. The same priority order applies, matching stays case-sensitive and ordinal, names with no marker score nothing, and a null name still throws. Adding the score should also avoid needless branching.

Today gotEnemyKilled is a chain of eight `name.Contains(...)` tests in a fixed order: "BaseStuff", "Boat", "Flak", "Heli", "Plane", "builder", "rifle", "Tank". The first test that succeeds calls addPoints with the matching ObjectTypeForPoints, and addPoints then runs a switch over that enum to add the fixed constant. Each Contains is its own ordinal search over the whole name. A name that matches late in the chain is therefore searched once per earlier marker. A name that matches nothing is searched eight times. Tank is the last marker, so a tank is always the worst case that still scores.

The game calls this from its destroy handling on every kill, passing the object's name. Unity names are things like "EnemyTank(Clone)", so they are not tiny. The cost grows with the name length times the number of markers tried before the hit. Nothing here allocates, but running the same bytes through eight separate searches is plainly redundant. The order of the chain is a priority and not something that needs repeated passes, so all of this can be decided in one walk.

My plan is to keep the markers in a static array in the same priority order, next to a parallel array of the ObjectTypeForPoints each one stands for. The name is then walked once. At each position I try only the markers whose index is below the best one found so far. A marker is tried only if its first character equals the character at that position and it fits in the remaining length. Only then does `string.CompareOrdinal(name, i, marker, 0, marker.Length)` confirm the full match. When a marker matches, its index becomes the new best and the inner loop stops. The outer loop stops as soon as the best index reaches zero, because nothing can beat "BaseStuff".

The result has to equal the old chain exactly. The chain picks the lowest marker index that occurs anywhere in the name. The walk computes the minimum, over all positions, of the lowest index matching at that position. Later positions only consider indices below the current best, so any lower-priority marker they would find is irrelevant anyway. The two minima are the same. Matching is ordinal and case-sensitive, just as `string.Contains(string)` is, so "builder" and "rifle" still have to be lower case and the rest still start upper case. The existing comment about first match winning stays accurate, and I reword it only to describe the single pass.

Here is a concrete case, "EnemyTank(Clone)". Under the present lines, seven Contains calls fail across the whole string, then "Tank" succeeds and addPoints(Tank) adds 10. Under the new lines, the walk reaches index 5, sees 'T', finds that "Tank" (index 7) fits and compares equal, and sets best to 7. It finishes the remaining characters testing only the first characters of markers 0 to 6, then calls addPoints(Tank) and adds 10. The total is the same, reached with one pass.

A second case, "HeliPlane", checks the priority rule. The present chain finds "Heli" on the fourth test and adds 40. In the walk, index 0 matches "Heli" at marker index 3, so best becomes 3. At index 4 the 'P' is only compared against markers 0 to 2, so "Plane" (index 4) is never considered. The call is addPoints(Heli) and 40 is added, which agrees with the comment that such a name scores as a helicopter.

I considered a simpler route: keep the Contains calls but reorder them by how often each unit dies. That would change which type wins when a name carries two markers, and the comment and existing behaviour rule that out. A switch on the first character with hand-written branches per letter would also work. It would duplicate the marker spellings in code and drift from the order that the table makes explicit. Lowering the name first is wrong too, because it allocates and breaks the case-sensitivity callers rely on.

For addPoints I replace the eight-case switch with a static int table indexed by the enum's underlying value. The table is filled from the existing pointFor_ constants in declaration order: Tank, Plane, SoldierGroupRifle, SoldierGroupBuilder, Heli, Boat, EnemyBaseStuff, Flak. The constants stay as the single place where values are written, and the table just lines them up with the enum. The gain is small, since the switch over a dense enum is already cheap. It still turns the add into one bounds check and one load. It also puts the type-to-value mapping in a form that sits alongside the new marker-to-type table, which keeps the classification data in one readable spot.

The out-of-range case has to stay as it is. The present comment says a value with no matching case, such as an int cast to the enum, leaves the total unchanged and still returns it. I keep that by checking `index >= 0 && index < pointsByType.Length` before adding, and returning currentPlayerPoints either way. I update the comment to say "no entry in the table" rather than "no matching case". Negative casts and values past Flak both fall outside the check.

Null handling must not move. Today the first `name.Contains` dereferences name and throws NullReferenceException. The new code reads `name.Length` first, which throws the same exception from the same argument, so the comment's "a null name throws" still holds. An empty name runs zero iterations, leaves best at the array length and adds nothing, as before. A name shorter than a marker is safe because of the explicit fits-in-remaining-length test, which runs before CompareOrdinal.

Nothing outside this class needs to change. The game code calls gotEnemyKilled with a name and reads getPlayerPoints for the game-over panel. The tests compare getPlayerPoints before and after a kill against a known points value. All of those signatures and results stay as they are. The new arrays are private static readonly fields, and no public name is added or renamed. The header comment gains a few words about the single pass and the table so that it matches what the code does.

A test should pin down the cases where a faster scan could quietly diverge. Names with two markers in both orders, such as "PlaneHeli" and "HeliPlane", must both score 40. "TankBoat" must score 10 as a boat, because "Boat" outranks "Tank". A marker at the very end of the name, such as "EnemyFlak", must still score 30. Wrong case, such as "Builder" or "Rifle" alone, must add nothing. Casting 99 or -1 to ObjectTypeForPoints and passing it to addPoints must return the unchanged total.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running score for the player in a static field and raises it when an enemy is
- * destroyed. gotEnemyKilled picks a unit type from substrings of the destroyed object's name and
- * passes it to addPoints, which adds that type's fixed value from the constants below and returns
+ * destroyed. gotEnemyKilled picks a unit type from substrings of the destroyed object's name, found
+ * in one pass over the name, and passes it to addPoints, which adds that type's fixed value from the
+ * constants below (read through a table indexed by the type) and returns
  * the new total; getPlayerPoints reads the same total. Because the total is static, it starts at
  * zero and is shared by all callers without needing an instance.
  */
@@ -38,6 +39,21 @@
     const int pointFor_EnemyBaseStuff = 10;
     const int pointFor_Flak = 30;
     /// <summary>
+    /// Points per type, indexed by the underlying value of ObjectTypeForPoints; the order must
+    /// follow the enum declaration.
+    /// </summary>
+    static readonly int[] pointsByType =
+    {
+        pointFor_Tank,
+        pointFor_Plane,
+        pointFor_SoldierGroupRifle,
+        pointFor_SoldierGroupBuilder,
+        pointFor_Heli,
+        pointFor_Boat,
+        pointFor_EnemyBaseStuff,
+        pointFor_Flak
+    };
+    /// <summary>
     /// Running total shared by addPoints and getPlayerPoints; nothing in this class resets it, so
     /// it lasts as long as the loaded class.
     /// </summary>
@@ -45,34 +61,12 @@
 
     public static int addPoints(ObjectTypeForPoints _type)
     {
-        // A value with no matching case, such as an int cast to the enum, leaves the total
+        // A value with no entry in the table, such as an int cast to the enum, leaves the total
         // unchanged and still returns it.
-        switch (_type)
+        int index = (int)_type;
+        if (index >= 0 && index < pointsByType.Length)
         {
-            case ObjectTypeForPoints.Tank:
-                currentPlayerPoints += pointFor_Tank;
-                break;
-            case ObjectTypeForPoints.Plane:
-                currentPlayerPoints += pointFor_Plane;
-                break;
-            case ObjectTypeForPoints.SoldierGroupRifle:
-                currentPlayerPoints += pointFor_SoldierGroupRifle;
-                break;
-            case ObjectTypeForPoints.SoldierGroupBuilder:
-                currentPlayerPoints += pointFor_SoldierGroupBuilder;
-                break;
-            case ObjectTypeForPoints.Heli:
-                currentPlayerPoints += pointFor_Heli;
-                break;
-            case ObjectTypeForPoints.Boat:
-                currentPlayerPoints += pointFor_Boat;
-                break;
-            case ObjectTypeForPoints.EnemyBaseStuff:
-                currentPlayerPoints += pointFor_EnemyBaseStuff;
-                break;
-            case ObjectTypeForPoints.Flak:
-                currentPlayerPoints += pointFor_Flak;
-                break;
+            currentPlayerPoints += pointsByType[index];
         }
         return currentPlayerPoints;
     }
@@ -86,44 +80,54 @@
     {
     }
 
+    /// <summary>
+    /// Name markers in priority order; markerTypes holds the type for the marker at the same index.
+    /// </summary>
+    static readonly string[] nameMarkers =
+    {
+        "BaseStuff", "Boat", "Flak", "Heli", "Plane", "builder", "rifle", "Tank"
+    };
+    static readonly ObjectTypeForPoints[] markerTypes =
+    {
+        ObjectTypeForPoints.EnemyBaseStuff,
+        ObjectTypeForPoints.Boat,
+        ObjectTypeForPoints.Flak,
+        ObjectTypeForPoints.Heli,
+        ObjectTypeForPoints.Plane,
+        ObjectTypeForPoints.SoldierGroupBuilder,
+        ObjectTypeForPoints.SoldierGroupRifle,
+        ObjectTypeForPoints.Tank
+    };
+
     public static void gotEnemyKilled(string name)
     {
 
-        // Checks run in this order and the first match wins, so a name holding both "Heli" and
-        // "Plane" scores 40 as a helicopter, not 100. Contains is case-sensitive, so "builder" and
-        // "rifle" must appear in lower case while the others start upper case; a name matching
-        // none adds nothing, and a null name throws.
-        if (name.Contains("BaseStuff"))
+        // Markers are ranked in the order of nameMarkers and the highest ranked one found anywhere
+        // wins, so a name holding both "Heli" and "Plane" scores 40 as a helicopter, not 100. The
+        // name is walked once; at each position only markers ranked above the best found so far are
+        // tried. Matching is ordinal and case-sensitive, so "builder" and "rifle" must appear in
+        // lower case while the others start upper case; a name matching none adds nothing, and a
+        // null name throws.
+        int length = name.Length;
+        int best = nameMarkers.Length;
+        for (int i = 0; i < length && best > 0; i++)
         {
-            addPoints(ObjectTypeForPoints.EnemyBaseStuff);
+            char c = name[i];
+            for (int k = 0; k < best; k++)
+            {
+                string marker = nameMarkers[k];
+                if (marker[0] == c
+                    && marker.Length <= length - i
+                    && string.CompareOrdinal(name, i, marker, 0, marker.Length) == 0)
+                {
+                    best = k;
+                    break;
+                }
+            }
         }
-        else if (name.Contains("Boat"))
+        if (best < nameMarkers.Length)
         {
-            addPoints(ObjectTypeForPoints.Boat);
-        }
-        else if (name.Contains("Flak"))
-        {
-            addPoints(ObjectTypeForPoints.Flak);
-        }
-        else if (name.Contains("Heli"))
-        {
-            addPoints(ObjectTypeForPoints.Heli);
-        }
-        else if (name.Contains("Plane"))
-        {
-            addPoints(ObjectTypeForPoints.Plane);
-        }
-        else if (name.Contains("builder"))
-        {
-            addPoints(ObjectTypeForPoints.SoldierGroupBuilder);
-        }
-        else if (name.Contains("rifle"))
-        {
-            addPoints(ObjectTypeForPoints.SoldierGroupRifle);
-        }
-        else if (name.Contains("Tank"))
-        {
-            addPoints(ObjectTypeForPoints.Tank);
+            addPoints(markerTypes[best]);
         }
     }
 }
